Top-level data objects do not behave like the objects beneath them. Generating an object under a key that is already registered has no visible effect, because lookups keep returning the old object while the new one piles up behind it. Inserting, removing or popping with a path of a single segment, such as "Player", fails with a null reference instead of acting on that top-level object. A key should hold one object, the latest one set, and single-segment paths should work for all three operations. Deeper paths and value reads must keep behaving as they do now.

The registry is a list of key and object pairs, and nothing in a list stops the same key from appearing twice. Uniqueness therefore depends on whoever writes to it. The Set overload that takes an Object looks for the key first and overwrites the pair in place. The overload that generates its object from a diKey simply appends. The two share a name and a purpose, yet they leave the registry in different states when the key is already there.

Take Set("Player", "warrior") followed by Set("Player", "mage"), assuming the factory knows both names. Under the present lines the list ends with two pairs keyed "Player", the warrior first. Lookup uses FindIndex, which returns the first match, so GetObject("Player") still hands back the warrior. The mage is stored but cannot be reached for as long as the earlier pair stays. The comment in that method admits as much, but I read it as describing a trap and not a feature anyone would want.

The second problem is about paths. InsertObject, RemoveObject and PopObject split the path, ask the private GetObject for the parent, and then act on the last segment inside that parent. With a single segment there is no parent: the comment in the private GetObject says that no segment is walked and null comes back. All three methods go on to call a member on that null, so PopObject("Player") throws a NullReferenceException even when "Player" is registered.

Both faults have the same root. The registry is the top level of the tree, but the code does not treat it as a level in its own right. It should hold one object per name, and it should be what a lone segment acts on. I want to settle both together, because popping a top-level object only makes sense when the key is unique. If a shadowed duplicate were left behind, popping the warrior would make the mage appear under the same key, which is a stranger result than the exception.

For the generated case, the simplest correct thing is to hand the generated object to the other Set overload. That one already creates the list when needed, replaces an existing pair and appends a new one, so the rule lives in one place. The null check on the factory result stays in front of it: if nothing is generated, the registry is left alone and an object already under the key survives. After the two calls above, the list has a single "Player" pair holding the mage.

I considered making lookups search from the end, so that the newest pair wins without touching the writer. That would fix the visible symptom for reads, but the old object would stay in the list, and a pop would bring it back. Swapping the list for a Dictionary would enforce uniqueness as well, but it changes the storage type throughout the class for a rule that one delegated call already provides, so I leave the list as it is.

For single-segment paths, each of the three methods checks paths.Length == 1 before it asks for a parent. Insert passes the name and object to Set, remove passes the name to Remove, and both then return. Insert therefore replaces whatever is registered under that name, exactly as Set does. InsertObject("Enemy", obj) on an empty registry creates the list and registers obj, where today it throws.

Pop needs its own few lines, since nothing in the class takes a registered object out and returns it. It finds the index, keeps the value, removes the pair at that index and returns the value. With "Player" holding the mage, PopObject("Player") returns the mage, and a following GetObject("Player") gives null. When the key is not registered, or nothing has been registered yet, pop returns null. I prefer that to an exception because GetObject already answers a missing top-level name with null, and Remove for a missing name does nothing.

One alternative is to let the private GetObject return some root object for a single segment, so the three methods would need no branch. There is no such object, though: the registry is a plain list and not an Object, and inventing a wrapper would also change what GetValue sees. GetValue relies on the null to report that a bare name has no value. That is right, because the top level holds objects and not values, so I keep the null and extend the comment to say who handles the case earlier.

Pop would be the fourth place to scan the list by key, and like the path walk it has to cope with a list that does not exist yet. I put that scan in a small private FindIndex, which gives -1 when the list is null or the key is absent. The walk and the Object overload of Set use it too. In the walk this replaces an early return of null with the existing break, and since obj is still null at that point the result is the same. In Set the list always exists by that point, so the null test is harmless there.

What a caller notices is limited. Generating under an existing key now replaces the object, and single-segment insert, remove and pop work instead of throwing. Code that generated twice and quietly depended on getting the first object back would see a difference, but that seems unlikely to be intended, and it is worth a quick check of the places that generate objects repeatedly. Paths with two or more segments go past the new branch to the same parent lookup and the same call on it.

I deliberately leave one thing alone: a longer path whose parent does not resolve, say "Ghost/Stats" with no "Ghost", still ends in a call on null for insert, remove and pop. That is a caller naming something that does not exist, and whether it should be reported or swallowed is a separate question. A path of one segment is different, because it names a perfectly valid place that the code merely fails to reach. The header comment also needs to describe the single-segment rule and the one-object-per-key rule.

Tests should pin down that generating twice under one key makes GetObject return the second object, and that popping it afterwards leaves the key empty and does not uncover the first. They should cover a single-segment insert on a fresh registry and over an existing key, a single-segment remove, and a pop of a key that is missing, expecting null. A "Player/Stats" round trip through insert and pop guards the deeper paths, and GetValue("Player") returning null guards the value read.

@@ -2,8 +2,10 @@
  * Keeps the top-level named data objects and resolves slash-separated paths through them. The
  * first segment is matched in this registry and each later segment among the children of the
  * previous match. For value reads and for insert, remove or pop, the last segment is instead the
- * name acted on inside the resolved parent. Either Set overload creates the registry when it is
- * first needed.
+ * name acted on inside the resolved parent. A path of one segment has no parent: insert, remove
+ * and pop then act on this registry itself, while a value read finds nothing. Each key holds one
+ * object, so setting a key again replaces what it held. The registry is created when an object is
+ * first set or inserted.
  */
 using System.Collections.Generic;
 using Core.DependencyInjection;
@@ -22,14 +24,9 @@
 		public void Set(string manageKey, string diKey, int index = 0)
 		{
 			var obj = Singleton<Factory>.Instance.Generate(diKey, index);
+			// When nothing is generated, an object already held under the key stays.
 			if (obj != null)
-			{
-				if (objects == null)
-					objects = new List<KeyValuePair<string, Object>>();
-				// Unlike the other overload, this appends even when the key already exists, and
-				// lookups keep finding the earlier entry first.
-				objects.Add(new KeyValuePair<string, Object>(manageKey, obj));
-			}
+				Set(manageKey, obj);
 		}
 
         /// <summary>
@@ -40,7 +37,7 @@
 			if (objects == null)
 				objects = new List<KeyValuePair<string, Object>>();
 
-            var find = objects.FindIndex(x => x.Key == key);
+            var find = FindIndex(key);
             if (find != -1)
                 objects[find] = new KeyValuePair<string, Object>(key, obj);
             else
@@ -59,11 +56,23 @@
 			return GetObject(paths, false);
 		}
 
+		/// <summary>
+		/// Position of a top-level key in the registry, or -1 when it is not registered.
+		/// </summary>
+		private int FindIndex(string key)
+		{
+			if (objects == null)
+				return -1;
+
+			return objects.FindIndex(x => x.Key == key);
+		}
+
 		private Object GetObject(string[] paths, bool containValueName)
 		{
 			Object obj = null;
 			// With a one-segment path and containValueName, no segment is walked and null comes
-			// back, so GetValue("HP") on a bare key finds nothing.
+			// back, so GetValue("HP") on a bare key finds nothing. Insert, remove and pop handle
+			// such a path themselves before asking for a parent.
 			var loop = paths.Length;
 			// Dropping the last segment leaves the parent: "Player/Stats/HP" walks Player then
 			// Stats, and the caller reads HP from Stats.
@@ -73,10 +82,7 @@
 			{
 				if (obj == null)
 				{
-					if (objects == null)
-						return null;
-
-					var find = objects.FindIndex(x => x.Key == paths[i]);
+					var find = FindIndex(paths[i]);
 					if (find != -1)
 						obj = objects[find].Value;
 					else
@@ -92,25 +98,60 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Adds the object under the last segment of the path. A one-segment path registers it
+		/// at the top level, replacing any object already held there.
+		/// </summary>
 		public void InsertObject(string path, Object obj)
 		{
 			var paths = path.Split('/');
+			if (paths.Length == 1)
+			{
+				Set(paths[0], obj);
+				return;
+			}
+
 			var target = GetObject(paths, true);
 
 			target.AddObject(paths[paths.Length - 1], obj);
 		}
 
+		/// <summary>
+		/// Removes the object named by the last segment of the path. A one-segment path removes
+		/// a top-level object.
+		/// </summary>
 		public void RemoveObject(string path)
 		{
 			var paths = path.Split('/');
+			if (paths.Length == 1)
+			{
+				Remove(paths[0]);
+				return;
+			}
+
 			var target = GetObject(paths, true);
 
 			target.RemoveObject(paths[paths.Length - 1]);
 		}
 
+		/// <summary>
+		/// Removes the object named by the last segment of the path and returns it. A one-segment
+		/// path pops a top-level object, or gives null when the key is not registered.
+		/// </summary>
 		public Object PopObject(string path)
 		{
 			var paths = path.Split('/');
+			if (paths.Length == 1)
+			{
+				var find = FindIndex(paths[0]);
+				if (find == -1)
+					return null;
+
+				var obj = objects[find].Value;
+				objects.RemoveAt(find);
+				return obj;
+			}
+
 			var target = GetObject(paths, true);
 
 			return target.PopObject(paths[paths.Length - 1]);
